The steering code in Player handles the joystick's horizontal and vertical axes as two copied pairs of float fields and statements. Because the two pairs must be kept in step by hand, any tweak to the steering risks touching one axis and not the other. Treat the offset as one two-axis value so both axes share the same scaling and limit, while the craft flies exactly as before.

FixedUpdate turns the joystick handle's offset from its rest point into steering. Right now it does this twice, once per axis. It reads jointickObject's RectTransform position separately for x and for y, subtracts the matching component of postJointict, and halves the result. It then clamps each value with its own copy of the expression 16f * SpeedMove. The results sit in two private floats, speedMoveX and speedMoveY, which feed both rb.velocity and transform.eulerAngles. The logic is the same for both axes, but it is written out twice. A change to the divisor or the limit has to be made in two places, so the axes can easily drift apart.

postJointict is already a Vector2, so the natural fix is to store the steering as a single Vector2 as well. I would subtract the rest point from the handle's position cast to Vector2 and halve the whole vector. The limit is computed once into a local, and each component is clamped against it. I keep a per-component Mathf.Clamp rather than Vector2.ClampMagnitude. The present code clamps each axis to a square, not a circle, and a diagonal drag must keep its full speed on both axes. The handle's position is now read once per step instead of twice, which is harmless.

speedMoveX and speedMoveY are private and only FixedUpdate uses them, so replacing them with one field affects no other class. SpeedMove is still read the same way. CreateMap raises it by 0.1 and caps it at 2, so the limit still ranges from 16 up to 32. The comment above the calculation has to say that each axis is clamped, since it is no longer two named statements. A test should check that a drag gives the same velocity and euler angles as before on both axes, including negative offsets.

Take SpeedMove 1 and the handle 50 pixels right and 10 pixels down from rest. The old code gives speedMoveX 25, clamped to 16, and speedMoveY -5. The velocity is (16, -5, z) and the angles are (5, 16, -48). The new code halves (50, -10) to (25, -5) and clamps with a limit of 16, giving the same (16, -5) and the same angles. With SpeedMove 2 the limit is 32, so both versions keep 25 unclamped.

@@ -33,8 +33,7 @@
     private float pointCheckX;
     private float pointCheckY;
     private bool isChangeMove = false;
-    private float speedMoveX;
-    private float speedMoveY;
+    private Vector2 speedMove;
     public float smootRoTay =1;
     private void Awake()
     {
@@ -128,17 +127,15 @@
         if (Input.GetMouseButton(0) && isChangeMove)
         {
             
-            // The offset is halved, then clamped to plus or minus 16 times SpeedMove. A 50-pixel
-            // drag gives 25, clamped to 16 when SpeedMove is 1.
-            speedMoveX = (jointickObject.GetComponent<RectTransform>().position.x - postJointict.x)/2;
-            speedMoveY = (jointickObject.GetComponent<RectTransform>().position.y - postJointict.y) / 2;
-          
-            speedMoveX = Mathf.Clamp(speedMoveX, -16f* SpeedMove, 16f * SpeedMove);
-            speedMoveY = Mathf.Clamp(speedMoveY, -16f * SpeedMove, 16f * SpeedMove);
-            rb.velocity = new Vector3(speedMoveX, speedMoveY, rb.velocity.z);
+            // The offset is halved, then each axis is clamped to plus or minus 16 times SpeedMove.
+            // A 50-pixel drag gives 25, clamped to 16 when SpeedMove is 1.
+            float limit = 16f * SpeedMove;
+            speedMove = ((Vector2)jointickObject.GetComponent<RectTransform>().position - postJointict) / 2;
+            speedMove = new Vector2(Mathf.Clamp(speedMove.x, -limit, limit), Mathf.Clamp(speedMove.y, -limit, limit));
+            rb.velocity = new Vector3(speedMove.x, speedMove.y, rb.velocity.z);
             // Pitches against vertical movement, yaws with horizontal movement and rolls at three
             // times that.
-            transform.eulerAngles = new Vector3(-speedMoveY, speedMoveX, -speedMoveX * 3);
+            transform.eulerAngles = new Vector3(-speedMove.y, speedMove.x, -speedMove.x * 3);
         }
     }
     private void OnCollisionEnter(Collision collision)
